Editing the amount of a not-yet-sent item from the long-press menu on the waiter food menu is awkward. The amount prompt always opens empty, so the waiter cannot see how many portions are on the bill. Whatever number they type, including zero or a negative value, goes straight to the bill as the new amount. Typing 0 is the natural way to say "take it off", but it does not remove the line. I want the prompt to show the current amount. Zero should remove the line after a confirmation. Negative numbers should be refused with a message.

The edit-amount popup command works on the card that the long press stored in StockCard_Selected. It asks the bill for the not-yet-sent line of that card through GetBillOpenItemNotSend. If there is no such line, it shows an alert and stops. Otherwise it opens DisplayPromptAsync with a numeric keyboard, a maximum length of 10 and string.Empty as the initial value. A cancel returns, and text that fails Numerics.IsNumeric gets the hard-coded "nie je číslo" alert. Anything else goes through Numerics.ValDec straight into z_BillItemEditAmount, which calls BillItemAmountSet on a worker task. Afterwards the command refreshes Show_ActiveBillAmountNotSend from ActiveBillAmountNotSend_Get.

This flow has two gaps. First, the prompt is blank even though tmp_BillOpenItem is already loaded and its ItemValues.Amount_Unit holds the current amount. The waiter edits blind, and to add one more portion they must first remember how many are there. Second, the only check on the typed value is whether it is numeric. "0" and "-2" both reach BillItemAmountSet unchanged, and whatever the bill layer then does with them is not this page's decision. Deleting the line takes a separate popup entry, z_BillItemDelete, although a waiter who has just opened an amount box naturally types 0 to mean "none".

Prefilling is the simplest part. The initialValue argument of DisplayPromptAsync gets tmp_BillOpenItem.ItemValues.Amount_Unit.ToString() instead of string.Empty. The lookup has already succeeded by this point, so tmp_BillOpenItem is not null. Plain ToString() works whatever numeric type Amount_Unit has, and the page already passes Amount_Unit - 1 to BillItemAmountSet in OpenPageOrderNotice, so it is clearly a number. ToString uses the current culture, the same culture the waiter types in, so the prefilled text should pass IsNumeric again if it is confirmed unchanged. I will keep the maximum length of 10. An amount long enough to exceed it is not realistic.

For the value itself, I parse once into a local decimal tmp_Amount and branch on it. The existing comment about ValDec being reached only after IsNumeric accepted the text stays true and stays in place. A negative amount gets an alert queued with Device.BeginInvokeOnMainThread, in the same form as the non-numeric alert and with a Slovak text in the same hard-coded style. The command then returns with the bill untouched. Zero asks for confirmation first. That dialog has to be awaited so the result can be read, so I call _Page.DisplayAlert directly with "OK" and AppResources.msgBox_Close as the two buttons. That is safe because the command is still on the UI thread, continuing from the awaited DisplayPromptAsync. The question names the selected card, which makes it clear what will disappear.

I considered sending zero to the existing z_BillItemDelete. That method looks the line up again through GetBillOpenItemNotSend and closes the popup a second time. I already hold the right cls_BillOpenItem, so a second lookup would only add a chance of a different result. Instead I pull the actual delete, the BillItemDelete(true, item) call with its failure alert, into a small private helper. z_BillItemDelete calls the helper in its success branch, and the zero path calls it inside Task.Run, mirroring how z_BillItemEditAmount keeps bill work off the UI thread. The helper catches nothing on purpose. Both callers already wrap it in their own try blocks and log under their own names, so an exception in the delete is still tracked where it was tracked before.

Behaviour of the plain delete entry must not change. z_BillItemDelete still closes the popup, sets IsRunning, does the lookup, shows the same two alerts on failure, and clears Show_ActiveBillAmountNotSend to "" on every path that reaches that line. The only difference is that three lines of its else branch move into the helper, with the same arguments and the same alert text.

After a confirmed zero delete, the zero path sets Show_ActiveBillAmountNotSend to "" itself and returns. This matches what z_BillItemDelete does after a delete. It also skips the ActiveBillAmountNotSend_Get refresh at the end of the command, which belongs to the amount-change path. If the waiter declines the confirmation, the command just returns. The finally block still clears IsRunning on all these new returns, because they sit inside the same try.

Two examples. Say a card has 3 unsent portions. Today the prompt opens empty. Typing "0" calls BillItemAmountSet(item, 0), and the shown amount is then whatever ActiveBillAmountNotSend_Get reports. With the change, the prompt opens with "3". Typing "0" brings up the confirmation. After OK, BillItemDelete(true, item) runs and the shown amount becomes "". After Close, nothing changes. Typing "-2" today passes -2 to BillItemAmountSet. With the change, the waiter sees the "nemôže byť záporná" alert and the line keeps 3. A positive value such as "5" follows exactly the old path.

Edge cases. Decimal values such as "0.5" are still allowed and go through z_BillItemEditAmount as before. Only exactly zero is special. A value like "0,0" parses to zero, so it counts as a delete request, which is what the waiter means. If ValDec rounds very small inputs to zero, they would ask for confirmation too, and because of the dialog that is harmless.

Comments need care. The class summary should mention that the edit-amount command can remove a line when the amount is zero, because the summary describes what the popup commands do. The short doc on PopupEditAmountCommand gets the same note. The comment saying that only a not-yet-sent line can be edited stays accurate, because deletion through zero reuses that same looked-up line.

A test, or a manual check on a device, should cover these cases. The prompt shows the current unsent amount. A positive value changes the amount and refreshes the shown number. Zero with OK removes exactly that line and clears the shown amount, while zero with Close leaves the bill alone. A negative value shows the alert and leaves the amount as it was. Last, the ordinary delete entry behaves exactly as before, including its not-found alert for error 9170.

@@ -25,7 +25,8 @@
     /// View model of the waiter food menu page. The popup commands all act on
     /// StockCards_Features.StockCard_Selected, which the long press sets. The RunTimeData and
     /// MenuCategoriesFeatures event handlers keep this instance referenced until Dispose removes
-    /// them.
+    /// them. The edit amount prompt starts with the current not-sent amount; an amount of zero
+    /// removes that line from the bill after a confirmation, a negative amount is refused.
     /// </summary>
     internal class WaiterFoodMenuViewModel : BaseViewModel, IDisposable
     {
@@ -84,6 +85,7 @@
         ICommand _PopupEditAmountCommand;
         /// <summary>
         /// Upravy POL/POD
+        /// Mnozstvo 0 po potvrdeni odstrani polozku z uctu, zaporne mnozstvo sa odmietne.
         /// </summary>
         public ICommand PopupEditAmountCommand
         {
@@ -350,7 +352,9 @@
                     }
 
                     //Uprav mnozstvo
-                    string tmpValue = await _Page.DisplayPromptAsync(AppResources.inputBox_BillItem_EnterAmount_Title, AppResources.inputBox_BillItem_EnterAmount_Text, "OK", AppResources.msgBox_Close, null, 10, Keyboard.Numeric, string.Empty);
+                    // The prompt starts with the current amount of the not-sent line, so the waiter
+                    // sees what is on the bill before changing it.
+                    string tmpValue = await _Page.DisplayPromptAsync(AppResources.inputBox_BillItem_EnterAmount_Title, AppResources.inputBox_BillItem_EnterAmount_Text, "OK", AppResources.msgBox_Close, null, 10, Keyboard.Numeric, tmp_BillOpenItem.ItemValues.Amount_Unit.ToString());
                     //Uzivatel zrusil zadavanie
                     if (tmpValue == null)
                     {
@@ -364,7 +368,31 @@
                         return;
                     }
                     // ValDec is reached only after IsNumeric accepted the text.
-                    await z_BillItemEditAmount(tmp_BillOpenItem, Numerics.ValDec(tmpValue));
+                    decimal tmp_Amount = Numerics.ValDec(tmpValue);
+
+                    //Zaporne mnozstvo nie je povolene
+                    if (tmp_Amount < 0)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                            await _Page.DisplayAlert("GARVETRA", $"Zadaná hodnota '{tmpValue}' nemôže byť záporná.", "OK"));
+                        return;
+                    }
+
+                    //Mnozstvo 0 = odstran polozku z uctu (po potvrdeni)
+                    if (tmp_Amount == 0)
+                    {
+                        // Still on the UI thread after the awaited prompt, so the confirmation can
+                        // be awaited directly.
+                        bool tmp_Confirmed = await _Page.DisplayAlert("GARVETRA", $"Množstvo 0 odstráni položku '{_AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Name}' z účtu. Pokračovať?", "OK", AppResources.msgBox_Close);
+                        if (!tmp_Confirmed)
+                            return;
+
+                        await Task.Run(() => z_BillItemDeleteOpenItem(tmp_BillOpenItem));
+                        _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Show_ActiveBillAmountNotSend = "";
+                        return;
+                    }
+
+                    await z_BillItemEditAmount(tmp_BillOpenItem, tmp_Amount);
 
                     // Runs after the awaited amount change, so the shown not-sent amount reflects
                     // the new value.
@@ -743,9 +771,7 @@
                     }
                     else
                     {
-                        myEx = _AppEngine.RunTimeData.BillFeatures.BillItemDelete(true, tmp_BillOpenItem);
-                        if (false.Equals(myEx.Result))
-                            Device.BeginInvokeOnMainThread(async () => await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK"));
+                        z_BillItemDeleteOpenItem(tmp_BillOpenItem);
                     }
 
                     // Cleared on every path that reaches this line, including after a failed
@@ -758,6 +784,21 @@
                 }
                 finally { IsRunning = false; }
             });
+        }
+
+        /// <summary>
+        /// Vymaz konkretnu polozku z uctu
+        /// </summary>
+        /// <param name="u_BillOpenItem"></param>
+        private void z_BillItemDeleteOpenItem(cls_BillOpenItem u_BillOpenItem)
+        {
+            ZalvonoException myEx = null;
+            myEx = ZalvonoException.GetDefault();
+
+            // Exceptions are left to the caller, which logs them under its own name.
+            myEx = _AppEngine.RunTimeData.BillFeatures.BillItemDelete(true, u_BillOpenItem);
+            if (false.Equals(myEx.Result))
+                Device.BeginInvokeOnMainThread(async () => await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK"));
         }
 
         /// <summary>
